A SIP trunk can say that it registers with its provider, and it stores a registration user, password, server and callback number. None of this ever reaches the configuration. The section text holds only peer settings. Nothing in the trunk can build the matching "register =>" line for the general section, or read such a line back. Registering trunks therefore come out of the program unable to register, and a loaded file loses its registrations.

The trunk should produce its own register line and take one in, within clear limits on which line forms are understood. Output for the peer section must not change.

Right now `SipTrunk` carries `_registration`, `_server`, `_userforreg`, `_passforreg` and `_callback`, but none of them do anything. `ToString` writes a section made only of peer keys: type, defaultuser, secret, context, host, port, insecure, qualify, codecs, dtmfmode, t38pt_udptl, nat and directmedia. The doc comment on `_registration` says outright that ToString never writes it. The match constructor sets it to false and notes that it is "Not read from the match at all". So a trunk built with the id constructor starts with registration switched on, and nothing can ever act on that setting.

The cause is not a bug inside `ToString`. In Asterisk's SIP configuration, registration is not a key of the peer section. It is a separate `register =>` line in the general section. The peer writer is right to leave it out. What is missing is a second output, plus the inverse parser that a loader needs. The trunk is the only object that knows its user, secret, registrar and callback, so both halves belong in this class. A loader elsewhere should not be reassembling the trunk's fields.

I will keep `ToString` exactly as it is. Its text is the stored format of each peer section, and other code most likely concatenates these sections. The new output is a separate method that returns one line ending in "\r\n", following the file's own line endings. It returns an empty string when there is nothing to register, so a writer can append it without checking first. It returns empty when `Registration` is false, when there is no registration user, or when there is no address to register to.

I also have to decide where the registrar address comes from. The host of the register line can differ from the peer's `Host`, and `_server` is the only otherwise unused string field that can hold it. So I treat `Server` as the registrar and fall back to `Host` when it is empty. Its Russian comment calls it an identification name for registration, which no longer describes how it is used, so that comment has to change. An empty `Host` is written as "host=dynamic" in the peer section. A dynamic peer cannot be a registration target, which is why an empty target gives no line.

Port is the other awkward part. `_hostPort` already drives the "port=" line of the peer section. If a parsed register line wrote its port into `_hostPort`, loading the general section would silently change the peer output, which must not happen. So registration gets its own port field with a public property, written as ":port" only when non-zero. That matches how `_hostPort` treats zero. The id constructor sets it to zero next to `_hostPort`, and `Clone` has to copy it. Otherwise a cloned trunk would drop the port from its register line, and `Clone` is meant to copy every setting.

For reading, I use one regex that accepts only the simple form: optional whitespace, "register", "=>", then user[:secret]@host[:port][/callback]. The code already refers to the regex types by their full names instead of importing the namespace. I keep that style, so no new using is needed and nothing can clash with the Windows Forms namespace already imported. The pattern lives in a private static field next to `FileConst`. It is a parsing detail, not a group name that another regex has to honour.

I am deliberately refusing the richer Asterisk forms: transport prefixes like "tls://", a third ":authuser" part, "user@domain" users and "~expiry" suffixes. The trunk has no fields for them, and writing the line back would drop them without a word. The parser returns false and leaves the trunk untouched, so the caller can keep the raw line instead of throwing it away. The character classes enforce this. User, secret and host exclude ':' , '@', '/' and whitespace, and the callback excludes '~'. A domain part, or an expiry after a callback, therefore cannot slip through into the wrong group. The port group is digits only. I still run it through `UInt16.TryParse`, so "70000" rejects the whole line. The constructor's try/catch around `Convert.ToUInt16` does something different: it quietly leaves zero.

The parse assigns the fields only after every check has passed, so a rejected line never half-updates the trunk. On success it sets user, secret, server, registration port and callback, and turns `_registration` on. That is the piece the match constructor cannot supply, and its comment has to say so. The constructor still sets false, and it stays false unless a register line is applied afterwards. Saved files with no register lines therefore load exactly as they do now.

A loader with several trunks also has to decide which trunk a register line belongs to. I add a check that parses the line and compares its host with the same registrar target the writer uses, ignoring case because host names are case-insensitive. Using one shared private target property for both methods keeps them from drifting apart. There is one ordering caveat. A trunk loaded from a file has an empty `Server` until a line is applied, so the match is made against `Host`. That is exactly the peer's host, the natural pairing.

For an example, take a trunk built with the id constructor. Registration is true, UserForReg "1001", PassForReg "pw", Host "provider", CallBack "200", Server left null. Today the only output is the peer section. It starts "[id]" and has "host=provider", but no line anywhere says to register. With the new code the register output is "register => 1001:pw@provider/200\r\n", and `ToString` still returns the same section as before. Clearing Host while Server stays null yields an empty string. Setting Registration false also yields an empty string.

Going the other way, "register => 1001:pw@provider:5061/200" applied to a parsed trunk gives UserForReg "1001", PassForReg "pw", Server "provider", a registration port of 5061, CallBack "200" and Registration true. HostPort keeps whatever the "port" group gave, so the peer section is unchanged. Writing it back gives "register => 1001:pw@provider:5061/200\r\n" again. By contrast, "register => tls://1001@provider" and "register => 1001@provider/200~120" both return false and change nothing. "register => 1001:@provider" is accepted with an empty secret and is written back as "register => 1001@provider".

Null fields need care. The id constructor leaves `_server`, `_userforreg` and `_passforreg` null, and the match constructor never assigns `_callback`. Every emptiness test in the new code therefore uses `String.IsNullOrEmpty`, not the `== String.Empty` comparisons `ToString` uses. The class header and the `_registration` comment must also stop saying that registration is never written anywhere.

Tests should check four things. The round trip above must be exact, including the trailing "\r\n". Each rejected form must leave every field as it was. A port of zero, or an absent port, must produce no ":" suffix. Both `ToString` and `HostPort` must be identical before and after applying a line. Another test should confirm that `Clone` carries the registration port, and that the host comparison accepts "PROVIDER" for a trunk whose host is "provider".

@@ -6,6 +6,8 @@
  * ToString turns the inherited and local settings back into text. NAT values are stored with
  * "_and_" in place of commas and turned back on output. Clone copies every setting into a fresh
  * instance built with the id constructor.
+ * Registration is not part of the section: it is written and read as a separate
+ * "register => user[:secret]@host[:port][/callback]" line for the [general] section.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,18 @@
             public const string FROM_USER_GR = "fromuser";
         }
 
+        /// <summary>
+        /// Matches the register line forms this class can write back: user[:secret]@host[:port][/callback].
+        /// Transport prefixes, auth users, "user@domain" and "~expiry" suffixes do not match.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex RegisterLineRegex =
+            new System.Text.RegularExpressions.Regex(
+                @"^\s*register\s*=>\s*(?<user>[^:@/\s]+)(?::(?<secret>[^:@/\s]*))?@(?<host>[^:@/\s]+)(?::(?<port>\d+))?(?:/(?<callback>[^~\s]*))?\s*$",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
         #region Поля
 
-        private string _server; // Идентефикационное имя клиента для регистрации
+        private string _server; // Сервер регистрации; если пусто, используется Host
         private string _userforreg; // Имя пользователя
         private string _passforreg; // Пароль на регистрацию
         private UserType _type;  // тип SIP-пользователя
@@ -53,10 +64,15 @@
         /// </summary>
         private ushort _hostPort; // порт трфика на сервер
         /// <summary>
-        /// ToString never writes this; the id constructor sets it to true and the match constructor
-        /// to false.
+        /// ToString never writes this; ToRegisterString writes a line only while it is true. The id
+        /// constructor sets it to true, the match constructor to false, and ApplyRegisterLine turns
+        /// it on.
         /// </summary>
         private bool _registration; // регистрироваться ли на сервере
+        /// <summary>
+        /// Port of the register line, kept apart from _hostPort; zero means no ":port" is written.
+        /// </summary>
+        private ushort _regPort; // порт сервера регистрации
 
         #endregion Поля
 
@@ -138,6 +154,20 @@
         {
             get { return _registration; }
             set { _registration = value; }
+        }
+
+        public ushort RegistrationPort
+        {
+            get { return _regPort; }
+            set { _regPort = value; }
+        }
+
+        /// <summary>
+        /// Address the trunk registers to: Server when set, otherwise Host.
+        /// </summary>
+        private string RegistrationTarget
+        {
+            get { return String.IsNullOrEmpty(_server) ? Host : _server; }
         }
 
         #endregion Свойства
@@ -157,6 +187,7 @@
             _directmedia = DirectMediaType.yes;
             _qualifyfreq = 60;
             _hostPort = 0;
+            _regPort = 0;
             _nat = NatType.no;
             _registration = true;
         }
@@ -168,7 +199,7 @@
         public SipTrunk(System.Text.RegularExpressions.Match match)
             : base(match)
         {
-            // Not read from the match at all.
+            // Not read from the match; only a later ApplyRegisterLine turns it on.
             _registration = false; // Default setting
             _userforreg = match.Groups[FileConst.FROM_USER_GR].Value;
             // Only an exact lowercase "yes" gives true; "Yes" or a missing group gives false.
@@ -288,6 +319,71 @@
 
         }
 
+        /// <summary>
+        /// Builds the "register =>" line for the [general] section. Returns an empty string when
+        /// registration is off, when there is no registration user or when there is no address to
+        /// register to (Server and Host both empty).
+        /// </summary>
+        public string ToRegisterString()
+        {
+            if (!_registration || String.IsNullOrEmpty(_userforreg))
+                return String.Empty;
+
+            string target = RegistrationTarget;
+            if (String.IsNullOrEmpty(target))
+                return String.Empty;
+
+            string res = "register => " + _userforreg;
+            if (!String.IsNullOrEmpty(_passforreg))
+                res += ":" + _passforreg;
+            res += "@" + target;
+            if (_regPort != 0)
+                res += ":" + _regPort;
+            if (!String.IsNullOrEmpty(_callback))
+                res += "/" + _callback;
+            return res + "\r\n";
+        }
+
+        /// <summary>
+        /// Reads a "register =>" line into the registration settings and turns registration on.
+        /// Returns false and changes nothing when the line is not of the form
+        /// user[:secret]@host[:port][/callback] or the port does not fit a ushort.
+        /// HostPort and the section output are never touched.
+        /// </summary>
+        public bool ApplyRegisterLine(string line)
+        {
+            System.Text.RegularExpressions.Match m = RegisterLineRegex.Match(line);
+            if (!m.Success)
+                return false;
+
+            ushort port = 0;
+            if (m.Groups["port"].Success && !UInt16.TryParse(m.Groups["port"].Value, out port))
+                return false;
+
+            _userforreg = m.Groups["user"].Value;
+            _passforreg = m.Groups["secret"].Value;
+            _server = m.Groups["host"].Value;
+            _regPort = port;
+            _callback = m.Groups["callback"].Value;
+            _registration = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a supported "register =>" line targets this trunk, that is whether its
+        /// host equals Server or, when Server is empty, Host, ignoring case.
+        /// </summary>
+        public bool IsRegisterLineFor(string line)
+        {
+            System.Text.RegularExpressions.Match m = RegisterLineRegex.Match(line);
+            if (!m.Success)
+                return false;
+
+            string target = RegistrationTarget;
+            return !String.IsNullOrEmpty(target)
+                && String.Equals(m.Groups["host"].Value, target, StringComparison.OrdinalIgnoreCase);
+        }
+
         #region ICloneable Members
 
         /// <summary>
@@ -311,6 +407,7 @@
                 CallBack = CallBack,
                 Password = Password,
                 Registration = Registration,
+                RegistrationPort = RegistrationPort,
                 QualifyFreq = QualifyFreq,
                 Server = Server,
                 UserForReg = UserForReg,
